When a message with a Microsoft Forefront anti-spam report is read, the panel always says it is free of spam and free of malware, whatever the report itself says. Only the sender line ever varies. The panel should follow the report: if it marks the message as spam, whether by the filter, a mail rule or a blocked-sender list, show the spam-detected text, and if it files the message under malware, show the malware-detected text. Reports wrapped over several lines must count too. Any other report, and the sender check, should read as today.

The Forefront section shows three results: sender, spam and malware. The view model is created with IsSenderCleared false and both IsSpamFree and IsMalwareFree true. The header loop that follows looks for one thing, a line starting with "Received-SPF: Pass", and sets IsSenderCleared when it finds it. Nothing between the initializer and the text assignments touches the other two flags, so the SpamDetected and MalwareDetected branches of those assignments can never be taken. The panel states a result that it has not looked up.

The information is already at hand. IsMatch selects a message precisely because its headers contain "X-Forefront-Antispam-Report:", and that header is a list of name and value fields separated by semicolons. SFV carries the outcome of spam filtering and CAT carries the category the message was filed under. So the feature can stay inside this class: read the header that made the module match, and turn a flag off when a field says so.

For spam I take SFV:SPM, which is the filter's own decision, SFV:SKS, where the message was marked as spam before filtering, typically by a mail rule, and SFV:SKB, where it matched a blocked sender. CAT:SPM and CAT:HSPM are the ordinary and high confidence spam categories. For malware I take CAT:MALW and CAT:AMP. The report also has a numeric SCL score, and I considered comparing it with a threshold. That would put a policy number into the add-in, while SFV already states the outcome of that policy, so I leave the score alone. Phishing and impersonation categories have no row among these three results, so a category of that sort changes nothing by itself; if the same report also says SFV:SPM, the spam text changes because of that field.

The awkward part is that a report is long and mail headers may be folded, with continuation lines that begin with a space or a tab. The present loop works on single physical lines, which is enough for the SPF prefix but would miss a verdict on the second line of a report. I therefore keep an inReport state in the loop. It becomes true on a line that starts with the report header, stays true while the following lines begin with whitespace, and drops to false on anything else, including an empty line. Everything read in that state goes into one StringBuilder, which is examined after the loop.

An alternative is to unfold all headers first and run both checks on the result. It is tidier, but it also changes the sender check: an SPF header whose value sits on the next line does not match today and would start to match. That is a separate question from this one, so the SPF condition keeps working on the physical line exactly as it does now.

A plain Contains("SFV:SPM") over the whole header text would be shorter still, but it would also hit the same characters in a different header, for instance a copied or renamed report, and CAT:SPM would match as the beginning of some longer code. Splitting the collected report at semicolons and comparing whole trimmed fields avoids both. When collecting, I replace the header name with a semicolon. This keeps the first field free of the name, and it also keeps two reports in one message apart if the first has no trailing semicolon. With two reports, an adverse verdict in either one is enough to turn the flag off.

Take headers with a "Received-SPF: Pass" line and a report of "SCL:5;SFV:SPM;CAT:SPM;". The present lines leave all three flags true, so the texts are SenderKnown, SpamFree and MalwareFree. With the new lines the collected text starts with a semicolon, the split yields SFV:SPM and CAT:SPM among its fields, IsSpamFree becomes false and the spam text is SpamDetected, while the other two stay as they were. Now take a report whose first line ends after "SFV:NSPM;" and whose next line is a tab followed by "CAT:MALW;". Today that shows MalwareFree. With the new lines the second line is still part of the report, trimming removes the tab, and the text becomes MalwareDetected with spam still shown as free.

The defaults stay true on purpose. A report with SFV:NSPM, with no verdict field, or with a code I do not list gives the same spam and malware texts as before. The switch only ever sets a flag to false, so field order does not matter and nothing later in the report can restore a flag.

The header name is now needed both in IsMatch and in the loop, so it becomes one constant with the same value, and the match condition itself does not change. The program's configuration creates this feature with a parameterless constructor and places it after the Cisco one because order matters; neither point is affected. What still has to be checked is GetAllXHeaders, the fallback when headers is empty: it probably returns the raw header text with its folding, but the loop also copes if the lines come back already joined.

Tests should pin down each listed SFV and CAT code, a clean report, a verdict on a continuation line, a verdict as the very first field, and two reports of which only one is adverse. One more should place "SFV:SPM" in an unrelated header after the report and expect the spam text to remain SpamFree, which proves that collection stops where the report ends. A last one should confirm that the sender text depends on the SPF line alone.

@@ -2,11 +2,12 @@
  * Detects messages that carry a Microsoft Forefront anti-spam report header and fills the
  * message's MsForefront view model. IsMatch tests the raw header text. SetupMessage marks the
  * message as an inbox item being read and prepopulates its participants. It then scans the headers
- * only for an SPF pass line. The spam and malware flags start true and are not changed here, so
- * only the sender check can vary; all three texts come from the SecureTide resource keys.
+ * for an SPF pass line and for the report itself. The spam and malware flags start true and turn
+ * false when a field of the report says so; all three texts come from the SecureTide resource keys.
  */
 using System;
 using System.IO;
+using System.Text;
 using torvelia.Client.ToolbarUi;
 using torvelia.Client.ToolbarUi.ViewModels;
 using galvadex.Client.COMAddin.OL.Implementation.Extensions;
@@ -24,10 +25,12 @@
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
+        private const string ReportHeader = "X-Forefront-Antispam-Report:";
+
         public bool IsMatch(string allHeaders)
         {
                         
-            var result = allHeaders.Contains("X-Forefront-Antispam-Report:");
+            var result = allHeaders.Contains(ReportHeader);
             if (result == true)
             {
                 logger.Info("MailItem contains X-Forefront-Antispam-Report. Loading Forefront module.");
@@ -49,8 +52,8 @@
 
             MessageRetriever.PrepopulateParticipants(mailItem, message);
 
-            // Unlike the Cisco feature, spam and malware default to passed; a missing SPF line
-            // leaves only the sender check failed.
+            // Unlike the Cisco feature, spam and malware default to passed and fail only on a
+            // verdict in the report; a missing SPF line leaves the sender check failed.
             message.MsForefront = new MsForefrontViewModel() { IsSenderCleared = false, IsSpamFree = true, IsMalwareFree = true };
 
             //We analyze the message for DLP Filtering
@@ -58,22 +61,34 @@
             if (string.IsNullOrEmpty(headers))
                 headers = ((MailItem)mailItem).GetAllXHeaders();
 
-            // Only the SPF line is read. Example: headers that contain "Received-SPF: Pass" give
-            // sender known, spam free and malware free; without that line the sender text switches
-            // to unknown.
+            // The SPF line decides the sender check, the report decides spam and malware. Example:
+            // headers that contain "Received-SPF: Pass" and a report with "SFV:SPM" give sender
+            // known, spam detected and malware free.
+            var report = new StringBuilder();
             using (var reader = new StringReader(headers))
             {
                 string line = null;
+                bool inReport = false;
                 while ((line = reader.ReadLine()) != null)
                 {
                     if (line.StartsWith("Received-SPF: Pass"))
                     {
                         message.MsForefront.IsSenderCleared = true;
                     }
+
+                    // A long report is folded: its further lines begin with a space or a tab.
+                    inReport = line.StartsWith(ReportHeader, StringComparison.Ordinal)
+                        || (inReport && line.Length > 0 && char.IsWhiteSpace(line[0]));
+                    if (inReport)
+                    {
+                        // The separator keeps the first field apart from any earlier report.
+                        report.Append(line.Replace(ReportHeader, ";"));
+                    }
                 }
             }
 
             var vm = message.MsForefront;
+            ApplyReport(report.ToString(), vm);
             vm.SenderText = (vm.IsSenderCleared ? SecMsgResources.Instance[SecMsgAddinResourceKey.PelleMex.SecureTide.SenderKnown] : SecMsgResources.Instance[SecMsgAddinResourceKey.PelleMex.SecureTide.SenderUnknown]);
             vm.SpamText = (vm.IsSpamFree ? SecMsgResources.Instance[SecMsgAddinResourceKey.PelleMex.SecureTide.SpamFree] : SecMsgResources.Instance[SecMsgAddinResourceKey.PelleMex.SecureTide.SpamDetected]);
             vm.MalwareText = (vm.IsMalwareFree ? SecMsgResources.Instance[SecMsgAddinResourceKey.PelleMex.SecureTide.MalwareFree] : SecMsgResources.Instance[SecMsgAddinResourceKey.PelleMex.SecureTide.MalwareDetected]);
@@ -85,5 +100,30 @@
             message.IsMsForefrontExpanded = true;
             message.IsSecure = false;
         }
+
+        /// <summary>
+        /// Turns the spam and malware flags off where a field of the report says so. SFV is the
+        /// spam filtering verdict, CAT the category the message was filed under.
+        /// </summary>
+        private static void ApplyReport(string report, MsForefrontViewModel vm)
+        {
+            foreach (var field in report.Split(';'))
+            {
+                switch (field.Trim())
+                {
+                    case "SFV:SPM": // marked by the filter
+                    case "SFV:SKS": // marked before filtering, e.g. by a mail rule
+                    case "SFV:SKB": // blocked sender
+                    case "CAT:SPM":
+                    case "CAT:HSPM":
+                        vm.IsSpamFree = false;
+                        break;
+                    case "CAT:MALW":
+                    case "CAT:AMP":
+                        vm.IsMalwareFree = false;
+                        break;
+                }
+            }
+        }
     }
 }
